The customs page turns each factory into a single row built from that factory's first detail entry. Any further entries a factory carries never reach the screen. A user who needs to see or open those other entries has no way to do it from this page.

The page should be able to show every detail entry of each factory as its own tappable row, as an opt-in choice. The current one-row-per-factory layout stays the default, so existing navigation to this page behaves exactly as it does now. Switching the choice on an open page should rebuild the rows to match.

Today, for each factory in `Data.Factories`, `LoadData` calls `ConsignFactoryDtoHelper.ToDetailData(item)`, takes `Details[0]` and builds one `RowCellCommon` from it. Every entry after index 0 is converted and then thrown away. A factory with an empty list throws on the index, and the per-factory catch skips it. The layout is fixed, so a caller that wants the fuller view cannot ask for it.

I want this to be an option with the current behaviour as the default. The page is built from navigation code as `new CustomsEdit(dto)`, so that call must keep compiling and keep producing one row per factory. I will keep that one-argument constructor and chain it to a new two-argument constructor with `false`. I prefer an explicit overload to an optional parameter because it keeps the existing signature unchanged. The new constructor stores the flag before `LoadData` runs, so the first binding pass already sees the right rows.

The option also becomes a public `ShowAllFactoryDetails` property written in the same style as `Data` and `DataModel`: an equality check, then a field write, then `OnPropertyChanged`. After those steps the setter calls `LoadData`, so toggling it on a live page rebuilds the list. That is safe because `LoadData` already clears `FactoryList` before filling it, so a second call replaces the rows rather than duplicating them.

The constructor writes the backing field directly, not the property. Otherwise setting `true` would run `LoadData` once from the setter and again from the constructor. The first of those runs would also come before `Data` is set.

The row-building code would otherwise appear twice, once for the first-entry path and once for the all-entries path. I will move it into a private `AddFactoryRow(ConsignDetail)` helper and carry its comment along. The comment explains that `Item`, `HasDetail` and the `obj_Tapped` wiring are what make a row tappable. The element type is probably `ConsignDetail`, since the tap handler casts `row.Item` back to that type and reads `TargetPage` and `Params`. `obj_Tapped` itself does not change. Every row, first entry or not, still opens the Track page with its own `Params` and the whole `Dto` when its `TargetPage` is not `None`.

The loop body now fetches `Details` once. In the default mode it passes `details[0]` to the helper, which keeps the old failure mode: an empty list throws and that factory is skipped. In the all-entries mode it iterates the list. An empty list then adds no rows and throws nothing. If one entry fails partway, for example because it is a null element, the per-factory catch ends that factory. Rows already added for its earlier entries stay, and the remaining factories are still processed. I will rewrite the existing comment about first entries and empty lists so that it sits on the branch it now describes, and add a matching note on the new branch.

For an example, take two factories. The first has details with keys K1 and K2; the second has an empty list. With the present code, or with the option off, the page shows one row, K1. With the option on it shows two rows, K1 and K2, and the second factory contributes nothing without raising anything. A factory with a single entry gives the same single row in both modes.

A test should check four things. `new CustomsEdit(dto)` yields exactly one row per factory that has entries. The two-argument form with `true` yields one row per entry, in list order. Flipping `ShowAllFactoryDetails` on a built page changes the row count without duplicating rows. Finally, with `Data` null, toggling the flag builds no rows, because `LoadData` still guards on `Data` and simply resets `IsBusy`.

@@ -57,12 +57,34 @@
             }
         }
 
+        bool mShowAllFactoryDetails;
+        // When true, every detail entry of each factory becomes a row instead of only the first;
+        // changing it after construction rebuilds the rows.
+        public bool ShowAllFactoryDetails
+        {
+            get { return this.mShowAllFactoryDetails; }
+            set
+            {
+                if (this.mShowAllFactoryDetails == value) return;
+                this.mShowAllFactoryDetails = value;
+                this.OnPropertyChanged("ShowAllFactoryDetails");
+                this.LoadData();
+            }
+        }
+
         #endregion
 
         public CustomsEdit(ConsignDto dto)
+            : this(dto, false)
+        {
+        }
+
+        public CustomsEdit(ConsignDto dto, bool showAllFactoryDetails)
         {
             this.InitializeComponent();
             this.Dto = dto;
+            // Set through the field so the option does not trigger a load before Data is set.
+            this.mShowAllFactoryDetails = showAllFactoryDetails;
             // dto itself must not be null; its customs part may be, and then LoadData builds
             // nothing.
             this.Data = dto.ConsignCustoms;
@@ -93,22 +115,23 @@
                         {
                             try
                             {
-                                // Only the first detail entry of each factory becomes a row; a factory
-                                // whose detail list is empty throws and is skipped, and the rest of
-                                // the list still shows.
-                                var itemModel = ConsignFactoryDtoHelper.ToDetailData(item).Details[0];
-                                var row = new RowCellCommon()
+                                var details = ConsignFactoryDtoHelper.ToDetailData(item).Details;
+                                if (this.ShowAllFactoryDetails)
                                 {
-                                    Title = itemModel.Key,
-                                    Desc = itemModel.Value,
-                                };
-                                // The row keeps its detail entry in Item and is wired to
-                                // obj_Tapped, which reads that entry back on tap; HasDetail is
-                                // what lets the tap handler act on it.
-                                row.HasDetail = true;
-                                row.Item = itemModel;
-                                row.Tapped += obj_Tapped;
-                                this.FactoryList.Add(row);
+                                    // Every detail entry becomes a row; a factory whose detail
+                                    // list is empty simply adds none.
+                                    foreach (var itemModel in details)
+                                    {
+                                        this.AddFactoryRow(itemModel);
+                                    }
+                                }
+                                else
+                                {
+                                    // Only the first detail entry of each factory becomes a row; a
+                                    // factory whose detail list is empty throws and is skipped, and
+                                    // the rest of the list still shows.
+                                    this.AddFactoryRow(details[0]);
+                                }
                             }
                             catch (Exception) { }
                         }
@@ -120,6 +143,21 @@
             // Reached even when Data is null or a factory fails, because both nested blocks
             // swallow their exceptions.
             IsBusy = false;
+        }
+
+        private void AddFactoryRow(ConsignDetail itemModel)
+        {
+            var row = new RowCellCommon()
+            {
+                Title = itemModel.Key,
+                Desc = itemModel.Value,
+            };
+            // The row keeps its detail entry in Item and is wired to obj_Tapped, which reads that
+            // entry back on tap; HasDetail is what lets the tap handler act on it.
+            row.HasDetail = true;
+            row.Item = itemModel;
+            row.Tapped += obj_Tapped;
+            this.FactoryList.Add(row);
         }
 
         private void obj_Tapped(object sender, EventArgs e)
